In the browser event forwarder, the callbacks with ref parameters (Quit, FrameNewWindow, FrameBeforeNavigate, NewWindow and BeforeNavigate) copy the handlers' choices back only if the Raise call returns normally. If one handler sets cancel, processed or postData and a later handler throws, that earlier veto or change is dropped and the ref parameters keep their incoming values. The write-back should happen whether the handlers finish normally or fail. The exception should still reach the caller unchanged, so a failing handler cannot silently undo another handler's decision.

Five methods in the forwarder take ref parameters. In each one the incoming values are wrapped into an event-argument object. The method calls the matching Raise method on the parent and then copies fields of that object back into the ref parameters. In Quit that is the two statements `parent.RaiseOnQuit(parent, e);` and `cancel = e.cancel;`, one after the other. FrameNewWindow and NewWindow copy back `postData` and `processed`. FrameBeforeNavigate and BeforeNavigate copy back `postData` and `cancel`. The comments next to these lines say the copy-back is what lets a handler's veto reach the event source.

The weakness is that the copy-back is ordinary straight-line code after the Raise call. If anything inside the Raise call throws, control leaves the method before the assignment runs. Handlers are probably attached through a multicast delegate that the parent invokes. In that case handlers run in order and invocation stops at the first one that throws. An earlier handler may already have written `e.cancel = true` or replaced `e.postData`, and that write survives on `e`. Today it never reaches the caller, because the assignment after the Raise call is skipped.

Take Quit with `cancel` coming in as false. Handler one sets `e.cancel` to true to block the quit. Handler two throws an InvalidOperationException. With the present lines, the exception leaves Quit and the caller's `cancel` variable is still false. The one handler that made a decision is overruled by a failure in an unrelated handler. With the wanted behaviour, `cancel` is true when the exception leaves Quit, and the exception is the same object, still propagating.

The second example is BeforeNavigate. It comes in with `postData` set to some object P and `cancel` false. Handler one replaces `e.postData` with Q. Handler two throws. Today the caller is left with P and false. With the new lines it is left with Q and false, and the exception still propagates. In both cases the normal path, where no handler throws, gives exactly what it gives now. The same fields are copied from the same object after the same Raise call.

The natural fix is a try/finally around each Raise call, with the existing copy-back statements moved into the finally block. A finally block runs both when the Raise call returns and when it throws, so the assignments always happen. Because nothing is caught, the exception passes through untouched. The stack trace stays as it was and the caller still sees the failure. This is the smallest change that keeps every existing result and changes only the throwing case.

I considered a catch block that swallows the exception after copying back. That would hide real bugs in handlers and change what callers observe, since a call that throws today would then return normally. The task does not ask for that, and silently eating exceptions at a boundary like this makes failures hard to find. A catch that copies back and then rethrows with a bare `throw;` would behave the same as the finally block, but it needs more ceremony for no gain. Pushing the copy-back into the parent's Raise methods is also not an option. Those methods take only the sender and the argument object, and they know nothing about the caller's ref variables.

The five methods follow the same pattern, so all five get the same treatment. Otherwise only some callbacks would lose a handler's veto when another handler throws, which would be surprising. Quit and the two navigation callbacks carry a cancel flag. The two new-window callbacks carry a processed flag. All five carry or change state that a handler sets on purpose. The callbacks without ref parameters, such as PropertyChange, WindowActivate or the download and progress callbacks, have nothing to copy back, so they stay as they are.

Several comments become inaccurate and have to be mended. The file header says the argument object is read back after the Raise call returns. It should now say that this happens whether the call returns or a handler throws, and that the exception still propagates. The comment in Quit says that without the assignment a handler's change would be lost. That stays true, but it should also explain why the assignment sits in a finally block. The comment in FrameBeforeNavigate says the values are written back after the Raise call returns, which would now be too narrow. The short comments in FrameNewWindow, NewWindow and BeforeNavigate move into the finally blocks and gain the same note about earlier handlers.

There are a few edge cases. If a handler throws before any handler has touched `e`, the finally block copies back the values the object was built from. Those are the incoming values, so the ref parameters end up as they came in, as today. If the throwing handler itself wrote to `e` before failing, that write is copied back too. This is consistent, because the forwarder cannot tell a half-finished handler from a finished one, and the object is the single source of truth. If constructing `e` throws, the try block has not been entered yet, and the ref parameters stay untouched exactly as now.

When the call comes from the browser through COM interop, a thrown exception is probably turned into a failure HRESULT. Whether the runtime marshals the updated ref values back to the native side in that case still has to be checked, and it may well not. The change still matters on the managed side. A subclass that overrides one of these virtual methods and calls the base implementation inside its own try block will see the updated values. So will any managed code that calls the forwarder directly. Nothing about the interop signatures, names or parameter order changes, so the DWebBrowserEvents implementation stays compatible.

A test should build a parent with two handlers on, for example, the Quit event. The first sets `cancel` to true and the second throws. The test calls Quit with a variable set to false, asserts that the exception surfaces with its original type, and then asserts that the variable is true. A matching test for BeforeNavigate should check that a replaced `postData` survives a later throwing handler. Another test should confirm that when no handler throws, the ref parameters receive exactly the handlers' values, as before. A last test should confirm that a throw from the first and only handler leaves the incoming values in place.

The finally block itself is cheap. On the normal path it adds nothing observable beyond running the same assignments it runs today. The indentation and brace style match the rest of the file, with tabs and braces on their own lines. No new imports or members are needed.

@@ -2,9 +2,11 @@
  * Receives the browser's DWebBrowserEvents callbacks and forwards each one to the owning
  * AxWebBrowser_V1 through its matching Raise method, with the parent as sender. Each callback
  * packs its arguments into an event-argument object, and callbacks with no arguments use a new
- * EventArgs. For callbacks with ref parameters, the argument object is read back after the Raise
- * call returns. This lets handlers veto or change cancel, processed or postData before control
- * goes back to the event source.
+ * EventArgs. For callbacks with ref parameters, the argument object is read back once the Raise
+ * call finishes, whether it returns normally or a handler throws. This lets handlers veto or
+ * change cancel, processed or postData before control goes back to the event source, and keeps
+ * a veto or change made by an earlier handler even when a later handler fails; the exception
+ * itself still propagates to the caller unchanged.
  */
 namespace AxSHDocVw
 {
@@ -47,19 +49,32 @@
 			// The incoming cancel value is passed in, so handlers see the current flag and may
 			// overwrite it.
 			DWebBrowserEvents_QuitEvent e = new DWebBrowserEvents_QuitEvent(cancel);
-			parent.RaiseOnQuit(parent, e);
-			// Reading e.cancel back after the handlers run is what lets a handler's veto reach the
-			// event source; without this line a change made by a handler would be lost.
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnQuit(parent, e);
+			}
+			finally
+			{
+				// Reading e.cancel back after the handlers run is what lets a handler's veto reach
+				// the event source. Doing it in a finally block keeps a veto that was set before a
+				// later handler threw, instead of losing it with the exception.
+				cancel = e.cancel;
+			}
 		}
 		public virtual void FrameNewWindow(string uRL, int flags, string targetFrameName, ref object postData, string headers, ref bool processed)
 		{
 			DWebBrowserEvents_FrameNewWindowEvent e = new DWebBrowserEvents_FrameNewWindowEvent(uRL, flags, targetFrameName, postData, headers, processed);
-			parent.RaiseOnFrameNewWindow(parent, e);
-			// Handlers may replace postData or mark the new window as processed on e, so both
-			// values are copied back into the ref parameters.
-			postData = e.postData;
-			processed = e.processed;
+			try
+			{
+				parent.RaiseOnFrameNewWindow(parent, e);
+			}
+			finally
+			{
+				// Handlers may replace postData or mark the new window as processed on e, so both
+				// values are copied back into the ref parameters, even if a later handler throws.
+				postData = e.postData;
+				processed = e.processed;
+			}
 		}
 		public virtual void FrameNavigateComplete(string uRL)
 		{
@@ -69,11 +84,17 @@
 		public virtual void FrameBeforeNavigate(string uRL, int flags, string targetFrameName, ref object postData, string headers, ref bool cancel)
 		{
 			DWebBrowserEvents_FrameBeforeNavigateEvent e = new DWebBrowserEvents_FrameBeforeNavigateEvent(uRL, flags, targetFrameName, postData, headers, cancel);
-			parent.RaiseOnFrameBeforeNavigate(parent, e);
-			// As with Quit, any postData replacement and cancel decision made by a handler are
-			// written back after the Raise call returns.
-			postData = e.postData;
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnFrameBeforeNavigate(parent, e);
+			}
+			finally
+			{
+				// As with Quit, any postData replacement and cancel decision made by a handler are
+				// written back once the Raise call finishes, whether it returns or throws.
+				postData = e.postData;
+				cancel = e.cancel;
+			}
 		}
 		public virtual void TitleChange(string text)
 		{
@@ -83,10 +104,17 @@
 		public virtual void NewWindow(string uRL, int flags, string targetFrameName, ref object postData, string headers, ref bool processed)
 		{
 			DWebBrowserEvents_NewWindowEvent e = new DWebBrowserEvents_NewWindowEvent(uRL, flags, targetFrameName, postData, headers, processed);
-			parent.RaiseOnNewWindow(parent, e);
-			// Copies a handler's changes to postData and processed back into the ref parameters.
-			postData = e.postData;
-			processed = e.processed;
+			try
+			{
+				parent.RaiseOnNewWindow(parent, e);
+			}
+			finally
+			{
+				// Copies a handler's changes to postData and processed back into the ref
+				// parameters, keeping them even when a later handler throws.
+				postData = e.postData;
+				processed = e.processed;
+			}
 		}
 		public virtual void DownloadBegin()
 		{
@@ -121,10 +149,17 @@
 		public virtual void BeforeNavigate(string uRL, int flags, string targetFrameName, ref object postData, string headers, ref bool cancel)
 		{
 			DWebBrowserEvents_BeforeNavigateEvent e = new DWebBrowserEvents_BeforeNavigateEvent(uRL, flags, targetFrameName, postData, headers, cancel);
-			parent.RaiseOnBeforeNavigate(parent, e);
-			// Passes a handler's postData change and cancel flag back to the event source.
-			postData = e.postData;
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnBeforeNavigate(parent, e);
+			}
+			finally
+			{
+				// Passes a handler's postData change and cancel flag back to the event source,
+				// keeping them even when a later handler throws.
+				postData = e.postData;
+				cancel = e.cancel;
+			}
 		}
 	}
 }
